The motor time charts for workload and power always come with both load curves: the one that includes the motor inertia and the one at the motor shaft without it. A caller who wants a chart with just one of them has to pick series out of the finished list afterwards. Let callers choose, for either chart, which of the two load curves are built: both, one, or neither, leaving the speed curve alone. The choice must mean the same for rotary and linear motors. Callers that express no choice must keep getting both curves, in today's order.

Both public methods have a fixed output once they have curve infos to work with. As the header comment puts it, they add the shared speed series on Y0 and then two series on Y1. The two Y1 calls to MotorSpeedCurveCreator.InsertPointSeries run unconditionally, and the only argument that varies the outcome by choice is isLinear, which affects wording and not content. So a chart with one load curve is not something a caller can ask for.

The need follows from what the two curves are. One is read from LoadTorqueWithMotorInertiaCurve, the other from LoadTorqueWithoutMotorInertiaCurve, and the power chart has the same pair. They describe the same load with and without one contribution, so they probably lie close together when the motor inertia is small. Someone who only cares about the load at the shaft gets a second line that adds clutter. Filtering afterwards would mean matching on series kind strings such as "SeriesKind_MotorTimeChartMotorTorqueFromLoad", knowledge that belongs here and not in a view model.

I want one argument that covers both charts, and the inertia distinction is the natural axis for it, because it is the one property the torque, force and power variants share. A flags enum, MotorTimeLoadCurves, with WithMotorInertia and WithoutMotorInertia expresses that, and the names follow the properties on TimeCurveInfos. All combines the two, and None is the legitimate "speed only" case. Being a flags type, it needs the System namespace for the attribute.

Two booleans would also work, but next to the existing isLinear they would make calls with three bare true or false values in a row, which are easy to swap by mistake. Separate methods per curve would multiply the public surface and repeat the speed step each time. Accepting series kind strings would be flexible but would let a typo silently drop a curve. The enum keeps the choice checked by the compiler.

The argument goes last and defaults to All. The view model for the motor charts calls both methods with three arguments, the curve infos, the previous series and its linear flag, and those calls compile as they stand and receive both load curves. Since the methods are static and the argument is optional, nothing has to change on that side until somebody wants to offer the choice in the UI.

Take a rotary motor, CreateWorkloadSeries(infos, old, false). Under the present lines the Y1 calls go out with ID_MotorTorqueFromLoadCurve first and ID_LoadTorqueAtMotorShaft second. With the default the same two calls go out in the same order. With MotorTimeLoadCurves.WithoutMotorInertia the first is skipped and only ID_LoadTorqueAtMotorShaft is inserted. For a linear motor's power chart with WithMotorInertia, only ID_PowerFromMotorForceFromLoadCurve is inserted on Y1, where today ID_PowerFromLoadForceAtMotorShaft would follow it.

I put the condition around each insert call only and leave the text id and the accessor local where they are. They are plain assignments, so preparing them for a skipped curve costs next to nothing, and the force or torque wording stays next to the curve it describes. Each curve gets its own check, so the order stays inertia first and shaft second whatever combination is passed. The speed series does not take part in the choice: it is the common reference on Y0, and a time chart without it is a different request.

One interaction needs a look: oldCurves. The previous series are handed to every insert call, probably so that things like visibility or styling carry over from the last chart. If a caller hides a curve in one build and asks for it again in the next, the list it passes then no longer holds that curve, and it will probably come back with default settings. That seems acceptable for an explicit choice, but whether InsertPointSeries copes well with an old list that lacks the matching entry still has to be checked. It presumably does, because a first build has no earlier series to offer.

Tests should pin the default first: for both charts, omitting the argument and passing All give the same series kinds in the same order. Then each single flag should yield exactly its own Y1 series, and None should yield no Y1 series while the Y0 speed series remains. Running these with isLinear both true and false shows that the choice does not depend on the wording. A null TimeCurveInfos should still return an empty list whatever the flag. The header comment also has to change, since it promises two series on Y1 and that becomes an upper limit.

@@ -2,11 +2,13 @@
  * Builds the chart point series for two motor time charts: a workload chart with speed and two
  * load torque or force curves, and a power chart with speed and two power curves. Each public
  * method starts a new list and returns it empty when the curve infos are null. Otherwise it adds
- * the shared speed series on axis Y0 through CreateTimeSpeedCurve, then adds two series on Y1
- * through MotorSpeedCurveCreator.InsertPointSeries, passing the previous curves along each time.
- * The isLinear flag changes only the text ids, choosing force and velocity wording instead of
- * torque and speed.
+ * the shared speed series on axis Y0 through CreateTimeSpeedCurve, then adds up to two series on
+ * Y1 through MotorSpeedCurveCreator.InsertPointSeries, passing the previous curves along each time.
+ * The loadCurves argument picks the series on Y1 and defaults to both; the speed series does not
+ * depend on it. The isLinear flag changes only the text ids, choosing force and velocity wording
+ * instead of torque and speed.
  */
+using System;
 using System.Collections.Generic;
 using Shared.Motor.DomainModel;
 using Cyravex.Base.Ui.Controls;
@@ -14,9 +16,27 @@
 
 namespace Desktop.Motor.UI.Printing;
 
+/// <summary>
+/// Selects the load curves that a motor time chart shows next to the speed curve. The same choice
+/// applies to the torque or force curves and to the power curves.
+/// </summary>
+[Flags]
+public enum MotorTimeLoadCurves
+{
+    None = 0,
+
+    /// <summary>The load curve that includes the motor inertia.</summary>
+    WithMotorInertia = 1,
+
+    /// <summary>The load curve at the motor shaft, without the motor inertia.</summary>
+    WithoutMotorInertia = 2,
+
+    All = WithMotorInertia | WithoutMotorInertia
+}
+
 public static class MotorTimeCurveCreator
 {
-    public static List<PointSeries> CreateWorkloadSeries(TimeCurveInfos timeCurveInfos, List<PointSeries> oldCurves, bool isLinear)
+    public static List<PointSeries> CreateWorkloadSeries(TimeCurveInfos timeCurveInfos, List<PointSeries> oldCurves, bool isLinear, MotorTimeLoadCurves loadCurves = MotorTimeLoadCurves.All)
     {
         var result = new List<PointSeries>();
 
@@ -34,17 +54,23 @@
         string torqueFromLoad = isLinear ? "ID_MotorForceFromLoadCurve" : "ID_MotorTorqueFromLoadCurve";
         // This curve includes the motor inertia, while the curve at the shaft below does not.
         ICurve2DAccessor iMotorTorqueFromLoadAccessor = timeCurveInfos.LoadTorqueWithMotorInertiaCurve;
-        MotorSpeedCurveCreator.InsertPointSeries(result, iMotorTorqueFromLoadAccessor, oldCurves, torqueFromLoad, "SeriesKind_MotorTimeChartMotorTorqueFromLoad", "Y1");
+        if (loadCurves.HasFlag(MotorTimeLoadCurves.WithMotorInertia))
+        {
+            MotorSpeedCurveCreator.InsertPointSeries(result, iMotorTorqueFromLoadAccessor, oldCurves, torqueFromLoad, "SeriesKind_MotorTimeChartMotorTorqueFromLoad", "Y1");
+        }
 
         // LoadTorqueAtMotorShaft
         string loadTorqueAtMotorShaft = isLinear ? "ID_LoadForceAtMotorShaft" : "ID_LoadTorqueAtMotorShaft";
         ICurve2DAccessor iLoadTorqueAtMotorShaftAccessor = timeCurveInfos.LoadTorqueWithoutMotorInertiaCurve;
-        MotorSpeedCurveCreator.InsertPointSeries(result, iLoadTorqueAtMotorShaftAccessor, oldCurves, loadTorqueAtMotorShaft, "SeriesKind_MotorTimeChartLoadTorqueAtMotorShaft", "Y1");
+        if (loadCurves.HasFlag(MotorTimeLoadCurves.WithoutMotorInertia))
+        {
+            MotorSpeedCurveCreator.InsertPointSeries(result, iLoadTorqueAtMotorShaftAccessor, oldCurves, loadTorqueAtMotorShaft, "SeriesKind_MotorTimeChartLoadTorqueAtMotorShaft", "Y1");
+        }
 
         return result;
     }
 
-    public static List<PointSeries> CreatePowerSeries(TimeCurveInfos timeCurveInfos, List<PointSeries> oldCurves, bool isLinear)
+    public static List<PointSeries> CreatePowerSeries(TimeCurveInfos timeCurveInfos, List<PointSeries> oldCurves, bool isLinear, MotorTimeLoadCurves loadCurves = MotorTimeLoadCurves.All)
     {
         var result = new List<PointSeries>();
 
@@ -60,12 +86,18 @@
         // PowerFromMotorTorqueFromLoad
         string powerFromTorqueFromLoad = isLinear ? "ID_PowerFromMotorForceFromLoadCurve" : "ID_PowerFromMotorTorqueFromLoadCurve";
         ICurve2DAccessor iMotorPowerFromLoadAccessor = timeCurveInfos.LoadPowerWithMotorInertiaCurve;
-        MotorSpeedCurveCreator.InsertPointSeries(result, iMotorPowerFromLoadAccessor, oldCurves, powerFromTorqueFromLoad, "SeriesKind_MotorTimeChartMotorTorqueFromLoad", "Y1");
+        if (loadCurves.HasFlag(MotorTimeLoadCurves.WithMotorInertia))
+        {
+            MotorSpeedCurveCreator.InsertPointSeries(result, iMotorPowerFromLoadAccessor, oldCurves, powerFromTorqueFromLoad, "SeriesKind_MotorTimeChartMotorTorqueFromLoad", "Y1");
+        }
 
         // PowerFromLoadTorqueAtMotorShaft
         string powerFromTorqueAtMotorShaft = isLinear ? "ID_PowerFromLoadForceAtMotorShaft" : "ID_PowerFromLoadTorqueAtMotorShaft";
         ICurve2DAccessor iPowerAtMotorShaftAccessor = timeCurveInfos.LoadPowerWithoutMotorInertiaCurve;
-        MotorSpeedCurveCreator.InsertPointSeries(result, iPowerAtMotorShaftAccessor, oldCurves, powerFromTorqueAtMotorShaft, "SeriesKind_MotorTimeChartLoadTorqueAtMotorShaft", "Y1");
+        if (loadCurves.HasFlag(MotorTimeLoadCurves.WithoutMotorInertia))
+        {
+            MotorSpeedCurveCreator.InsertPointSeries(result, iPowerAtMotorShaftAccessor, oldCurves, powerFromTorqueAtMotorShaft, "SeriesKind_MotorTimeChartLoadTorqueAtMotorShaft", "Y1");
+        }
 
         return result;
     }
